Every call to AudioPool.Play allocates garbage just to know when to recycle the source: a new coroutine with its iterator and a new WaitForSeconds. Play runs for footsteps, shots, reloads, UI sounds and voice lines, often several times per frame, so this churn feeds the garbage collector during gameplay. Returning sources to the pool should cost no per-call allocation once the pool has warmed up, with the same timing as today.

Right now Play configures and starts a source, then calls StartCoroutine(ReturnToPool(src, clip.length / Mathf.Abs(pitch))). Each call builds a fresh iterator object for ReturnToPool, a Coroutine handle inside Unity, and a `new WaitForSeconds(delay)`. The pool exists so that playing a sound does not create or destroy GameObjects, yet the bookkeeping for returning a source still allocates on every call. Callers use Play for footsteps with a per-step pitch, weapon fire, reloads, equip sounds and character voices, so this is a hot path. The allocation is not the sound itself; it is the way expiry is tracked.

I want to track expiry directly instead. I'll keep a list of in-flight entries, each a small struct holding the AudioSource and the Time.time at which it is due back. Play appends one entry, and an Update loop on the pool returns every entry whose time has come. Because the list is a List of structs, it grows to the peak number of overlapping sounds and then stops allocating. I considered caching WaitForSeconds instances, but the delay differs for every clip and pitch, and the iterator and coroutine handle would still be allocated. Reusing one long-running coroutine would just be the same polling loop with extra machinery, so a plain Update is simpler.

WaitForSeconds waits on scaled time, so measuring against Time.time keeps the existing behaviour under time scaling. Entries are removed by swapping in the last one and dropping it. The loop walks backwards, so the entry swapped into slot i has already been checked this frame, and nothing is skipped. The release order of sounds that expire in the same frame may differ from today, but the queue does not care which source comes out first. Pitch 0 still gives an infinite delay, as it does now, and such a source never returns. A zero-length clip can now be returned in the same frame if Play runs before the pool's Update. Today that takes one frame, and nobody would hear the difference. Today, deactivating the pool's GameObject kills the pending coroutines, and those sources are never re-queued. With Update, the pending entries wait and are returned once the pool runs again. The ReturnToPool body of Stop, SetActive(false) and Enqueue stays the same, just as a plain method now. The header comment that mentions a coroutine has to be fixed.

As an example, take a 0.5 s footstep at pitch 1.1. Both before and after, the delay is 0.5 / 1.1 ≈ 0.4545 s. Before, the call allocates an iterator, a WaitForSeconds and a coroutine. After, it appends one struct with returnTime = Time.time + 0.4545 to an already-sized list. A 2 s clip at pitch 2 still comes back after 1 s.

A test should play several clips of different lengths and check that each source is inactive and back in the queue after its scaled duration, and not before. It should also check that playing one more sound than poolSize still creates a single extra source, which later rejoins the pool.

@@ -2,7 +2,7 @@
  * Plays one-shot clips at world positions by reusing AudioSource child objects held in a queue.
  * Awake fills the queue with poolSize inactive 3D sources and publishes this component through the
  * static Instance. Play takes a source from the queue, or creates an extra one when the queue is
- * empty, then configures and starts it. A coroutine stops and deactivates the source once the
+ * empty, then configures and starts it. Update stops and deactivates the source once the
  * clip's playback time has passed, then queues it again, so the pool grows to match peak demand.
  */
 using UnityEngine;
@@ -51,8 +51,8 @@
         src.Play();
 
         // Playback time shrinks as pitch rises: a 2 s clip at pitch 2 returns after 1 s. Abs keeps
-        // the delay positive for negative pitch.
-        StartCoroutine(ReturnToPool(src, clip.length / Mathf.Abs(pitch)));
+        // the delay positive for negative pitch. Update returns the source once that time has passed.
+        active.Add(new ActiveSource { source = src, returnTime = Time.time + clip.length / Mathf.Abs(pitch) });
     }
 
     private AudioSource CreateNewSource()
@@ -66,9 +66,31 @@
         return src;
     }
 
-    private System.Collections.IEnumerator ReturnToPool(AudioSource src, float delay)
+    // A source in flight and the Time.time at which it goes back to the queue.
+    private struct ActiveSource
     {
-        yield return new WaitForSeconds(delay);
+        public AudioSource source;
+        public float returnTime;
+    }
+
+    private readonly List<ActiveSource> active = new List<ActiveSource>();
+
+    private void Update()
+    {
+        float now = Time.time;
+        // Walk backwards so a finished entry can be swapped with the last one and dropped.
+        for (int i = active.Count - 1; i >= 0; i--)
+        {
+            if (now < active[i].returnTime) continue;
+            ReturnToPool(active[i].source);
+            int last = active.Count - 1;
+            active[i] = active[last];
+            active.RemoveAt(last);
+        }
+    }
+
+    private void ReturnToPool(AudioSource src)
+    {
         src.Stop();
         src.gameObject.SetActive(false);
         pool.Enqueue(src);
